The ship-placement tutorial cannot be left early. Once it starts, the player has to drag the chosen ship, then press rotate, auto and start in that order. Until then most ship colliders are off, the auto button (and later the rotate button) is not interactable, and the cursor keeps moving. Returning players have no way out.

Add an optional skip control that can end the tutorial at any step. Skipping must leave the placement screen fully usable, mark the tutorial as passed exactly once, and call the same finish callback. Playing the tutorial through to the end must behave as it does today.

Today the whole tutorial is one coroutine, and its only exit is the start button click at the end. Before that, `EnableAllShips(false)` switches off every ship's capsule colliders, `SetEnableTarget(true)` turns the target's back on, and the auto button is set non-interactable at the very beginning. After the rotate step the rotate button is also made non-interactable. The cursor objects carry running DOTween moves, one of them on `SetLoops(-1)`. Nothing in the class can undo that state before the start click arrives. A player who already knows the game has to replay every step.

The callers suggest the hook is cheap to add. `BattleController` calls `StartTutorial(ExitFromTutorial, SettingsSystem)`, so the finish callback exists and probably just takes the battle flow out of tutorial mode. That still has to be checked against its body, but skipping should call the same callback and not invent a second path. It also matters that `SettingsSystem.TutorialPased()` is the only place the "seen it" state is recorded. A skip before the drag step finishes must still record it, or the tutorial comes back next time.

I am adding an optional `Button _skipBtn` serialized field. Optional matters: the tutorial object is also assembled in the menu scene, and if nobody assigns the field the tutorial must behave exactly as now. So every use of `_skipBtn` is null-checked. The public `SkipTutorial` method is the real entry point, and the button is only one way to reach it. Other UI or a back-key handler could call it later.

The hard part is stopping a coroutine that may be anywhere: inside a `WaitForSeconds`, inside the drag loop, or waiting on a button. Putting a "skipped" flag into every loop would touch each wait, and it still would not break out of the `WaitForSeconds` pauses early. I use `StopAllCoroutines()` instead. This behaviour only ever starts `ITutorial`, so that stops exactly the tutorial and any enumerator it yields. After the stop, everything the coroutine had changed must be put back by hand, so the teardown has to be listed explicitly.

That teardown is the reason to restructure the three button waits. Each one currently adds `OnTrigger` by hand, polls `_wasTrigger`, and removes the listener at a different point. The rotate listener stays on through the 0.5 s pause and the edge re-placement, and the start listener stays on until just before the callback. A skip in the middle could leave `OnTrigger` attached to any of the three buttons. I am folding the waits into one `WaitForButton(RectTransform)` helper. It clears `_wasTrigger`, attaches the listener, polls, and detaches as soon as the click arrives. The cleanup then only has to remove `OnTrigger` from all three buttons. Removing a listener that is not attached is harmless in UnityEvent, so it can do that unconditionally.

Moving the detach to the moment of the click changes nothing that can be observed. For the rotate step, the old code cleared `_wasTrigger` before any later rotate click could matter, so a click during the 0.5 s pause never satisfied the auto wait. With the listener already gone, such a click simply does not set the flag, and the helper clears the flag again before arming auto anyway. The explicit `_wasTrigger = false` lines and the comments that justified them ("Cleared before the auto button's listener is attached", "_wasTrigger is still true from the auto click") become redundant. They go, because the helper's own summary now states the rule once.

The normal ending and the skip ending share a `FinishTutorial`. It sets `_isRunning` to false and removes the three trigger listeners. It also detaches and hides the skip button, turns the target's collider and all ship colliders back on, and invokes `_onFinish`. The collider restore and the single invoke are exactly what the end of `ITutorial` did before, so the played-through path keeps its behaviour. The only addition on that path is that the skip button disappears, which is what the task wants.

Skip does more than finish, because it can interrupt a half-set-up screen. It kills the tweens on both cursor transforms and hides both cursors. Otherwise the looping 3D sweep would go on forever, and the UI cursor would hang over a button. It also sets the rotate and auto buttons back to interactable, since the tutorial disabled them itself. I deliberately do not do those three things on the normal path. There the start click hands control to the battle flow, and today's code leaves the cursor and the rotate button as they are. Changing that is outside this task.

Reporting the pass needs a guard. `ITutorial` calls `TutorialPased` right after the drag step. A skip during the rotate, auto or start step must not call it a second time, and a skip during the first second or the drag loop must call it once. A small `ReportPassed` sets `_passReported` and calls the settings system. `ITutorial` now uses it, and `SkipTutorial` calls it only when the flag is still false. `StartTutorial` resets the flag, `_wasTrigger` and `_isRunning`. A second run therefore starts clean, and the first rotate wait cannot be satisfied by a stale `true`.

Re-entrancy is the next edge. `_isRunning` makes `SkipTutorial` a no-op after the finish callback and before any start, so a double click on skip or a late call cannot invoke `_onFinish` twice. `StartTutorial` removes the skip listener before adding it, so starting again does not stack two listeners. Because `StartCoroutine` runs `ITutorial` synchronously up to its first `yield`, `_targetToDrag` is already set when `StartTutorial` returns. That means `SetEnableTarget(true)` inside the finish path has a ship to work on, even if skip fires in the same frame.

Some cases stay open. If skip arrives during the drag loop while the player is holding the ship, the ship keeps whatever placement and variant it has at that moment. `ForceToBeTargetInOneVariant` stops being applied, which is correct now that the tutorial no longer constrains the player. `UpdateTargetToCorrectPosition` runs synchronously, so a skip cannot cut it in half. UI clicks are handled between coroutine steps, never in the middle of one.

Take a skip pressed while the cursor waits on the auto button. Under today's lines that press does not exist. The player's only way forward is to click auto, and until the start click the rotate button stays non-interactable and all colliders stay off. Under the new lines, `SkipTutorial` stops the coroutine and does not report again, because `_passReported` is already true. It kills and hides the UI cursor and makes rotate and auto interactable. It removes `OnTrigger` from auto, turns on every capsule collider, hides the skip button and invokes `_onFinish` once.

Now take a skip half a second after `StartTutorial`, during the first `WaitForSeconds(1f)`. Today that second just passes and the drag step begins. With the change, the cursors were never shown and are merely kept hidden. `TutorialPased` is called once, because `_passReported` is false. The auto button, switched off a moment earlier, becomes interactable again, the colliders that `EnableAllShips(false)` turned off come back, and the callback runs.

A play-mode test should pin these down. It should check that skipping at each of the four waits leaves all capsule colliders enabled and the rotate and auto buttons interactable. It should check that `TutorialPased` is called exactly once whether the skip comes before or after the drag step, and that `_onFinish` fires once even if skip is clicked twice. A full run without the skip field assigned should finish with the same collider state as before. The header comment, the `_onFinish` and `_wasTrigger` summaries and the `OnTrigger` summary all describe the old listener handling, so I am rewriting them to match.

@@ -5,7 +5,9 @@
  * the start button. Between steps it switches which ship colliders can be hit and moves a 3D or UI
  * TutorialCursor over the next target. It then waits on _wasTrigger, which OnTrigger sets from
  * whichever button listener is attached at that moment. The helpers keep the dragged ship in
- * variant 0 and can re-place it near a board edge after the rotate step.
+ * variant 0 and can re-place it near a board edge after the rotate step. An optional skip button
+ * (or a call to SkipTutorial) stops the coroutine at any step, puts the colliders, buttons and
+ * cursors back into a usable state and calls the same finish callback.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 public class Tutorial : MonoBehaviour
 {
     /// <summary>
-    /// Invoked once, at the very end of ITutorial after the start button is pressed.
+    /// Invoked once through FinishTutorial, either after the start button is pressed at the end of
+    /// ITutorial or when the tutorial is skipped.
     /// </summary>
     private Action _onFinish;
     [SerializeField]
@@ -34,6 +37,13 @@
     private RectTransform _autoBtn;
     [SerializeField]
     private RectTransform _start;
+
+    /// <summary>
+    /// Optional. When assigned it is shown for the whole tutorial and ends it early through
+    /// SkipTutorial. When left empty the tutorial can only be finished by playing it through.
+    /// </summary>
+    [SerializeField]
+    private Button _skipBtn;
 
     [SerializeField]
     private BoardSystem _board;
@@ -47,16 +57,66 @@
     private ShipKeeper _targetToDrag;
 
     /// <summary>
-    /// Set by OnTrigger from the button being listened to. Each wait loop polls it, and the code
-    /// sets it back to false before it arms the next button.
+    /// Set by OnTrigger from the button being listened to. WaitForButton sets it back to false
+    /// before it arms a button and polls it until that button is clicked.
     /// </summary>
     private bool _wasTrigger;
+
+    /// <summary>
+    /// True between StartTutorial and the finish callback. SkipTutorial does nothing outside it.
+    /// </summary>
+    private bool _isRunning;
+
+    /// <summary>
+    /// Set once SettingsSystem.TutorialPased has been called for this run, so a skip after the
+    /// drag step does not report it a second time.
+    /// </summary>
+    private bool _passReported;
 
     public void StartTutorial(Action onFinishTutorial, SettingsSystem settingsSystem)
     {
         SettingsSystem = settingsSystem;
         _onFinish = onFinishTutorial;
+        _wasTrigger = false;
+        _passReported = false;
+        _isRunning = true;
+
+        if (_skipBtn != null)
+        {
+            _skipBtn.gameObject.SetActive(true);
+            _skipBtn.onClick.RemoveListener(SkipTutorial);
+            _skipBtn.onClick.AddListener(SkipTutorial);
+        }
+
         StartCoroutine(ITutorial());
+    }
+
+    /// <summary>
+    /// Ends the tutorial at whatever step it is in. The coroutine is stopped, the pass is reported
+    /// if the drag step has not reported it yet, both cursors are stopped and hidden, the rotate and
+    /// auto buttons become interactable again and FinishTutorial restores the rest. Does nothing
+    /// when no tutorial is running.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!_isRunning)
+            return;
+
+        // Stops ITutorial together with any WaitForButton it is currently yielding.
+        StopAllCoroutines();
+
+        if (!_passReported)
+            ReportPassed();
+
+        _cursorIn3d.transform.DOKill();
+        _cursorInUI.transform.DOKill();
+        _cursorIn3d.gameObject.SetActive(false);
+        _cursorInUI.gameObject.SetActive(false);
+
+        _rotateBtn.GetComponent<Button>().interactable = true;
+        _autoBtn.GetComponent<Button>().interactable = true;
+
+        FinishTutorial();
     }
 
     /// <summary>
@@ -123,7 +183,7 @@
         // again here.
         ForceToBeTargetInOneVariant();
 
-        SettingsSystem.TutorialPased();
+        ReportPassed();
         SetEnableTarget(false);
 
         // Read before the 3D cursor is hidden, so the UI cursor appears at the same screen spot.
@@ -138,13 +198,7 @@
         _cursorInUI.transform.DOMove(_rotateBtn.transform.position, 1f).SetEase(Ease.InOutQuad);
         _cursorInUI.AnimationPress();
 
-        // Until the matching RemoveListener below, any rotate click sets _wasTrigger.
-        _rotateBtn.GetComponent<Button>().onClick.AddListener(OnTrigger);
-
-        while (!_wasTrigger)
-        {
-            yield return null;
-        }
+        yield return WaitForButton(_rotateBtn);
 
         yield return new WaitForSeconds(0.5f);
         SetEnableTarget(false);
@@ -159,10 +213,6 @@
 
         EnableAllShips(false);
 
-        // Cleared before the auto button's listener is attached, so the rotate click does not
-        // satisfy the next wait.
-        _wasTrigger = false;
-        _rotateBtn.GetComponent<Button>().onClick.RemoveListener(OnTrigger);
         _rotateBtn.GetComponent<Button>().interactable = false;
 
         _autoBtn.GetComponent<Button>().interactable = true;
@@ -174,15 +224,9 @@
         _cursorInUI.transform.DOMove(_autoBtn.transform.position, 0.5f);
         _cursorInUI.AnimationPress();
 
-        _autoBtn.GetComponent<Button>().onClick.AddListener(OnTrigger);
-
-        while (!_wasTrigger)
-        {
-            yield return null;
-        }
+        yield return WaitForButton(_autoBtn);
 
         EnableAllShips(false);
-        _autoBtn.GetComponent<Button>().onClick.RemoveListener(OnTrigger);
 
         yield return new WaitForSeconds(1f);
 
@@ -194,23 +238,59 @@
         _cursorInUI.transform.DOMove(pos, 0.5f).SetEase(Ease.InOutQuad);
         _cursorInUI.AnimationPress();
 
-        // _wasTrigger is still true from the auto click. Clearing it before attaching the start
-        // listener keeps the next loop waiting.
+        yield return WaitForButton(_start);
+
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Clears _wasTrigger, attaches OnTrigger to the given button and waits until that button is
+    /// clicked. The listener is detached as soon as the click arrives, so a later click on the same
+    /// button cannot satisfy the next wait.
+    /// </summary>
+    private IEnumerator WaitForButton(RectTransform button)
+    {
+        var btn = button.GetComponent<Button>();
         _wasTrigger = false;
-
-        _start.GetComponent<Button>().onClick.AddListener(OnTrigger);
-
-        while (_wasTrigger == false)
+        btn.onClick.AddListener(OnTrigger);
+
+        while (!_wasTrigger)
         {
             yield return null;
         }
 
-        // All colliders are turned back on before control returns through the finish callback.
+        btn.onClick.RemoveListener(OnTrigger);
+    }
+
+    /// <summary>
+    /// Shared ending for both the played-through and the skipped tutorial. OnTrigger is detached
+    /// from all three buttons (harmless where it is not attached), the skip button is hidden and
+    /// all colliders are turned back on before control returns through the finish callback.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        _isRunning = false;
+
+        _rotateBtn.GetComponent<Button>().onClick.RemoveListener(OnTrigger);
+        _autoBtn.GetComponent<Button>().onClick.RemoveListener(OnTrigger);
+        _start.GetComponent<Button>().onClick.RemoveListener(OnTrigger);
+
+        if (_skipBtn != null)
+        {
+            _skipBtn.onClick.RemoveListener(SkipTutorial);
+            _skipBtn.gameObject.SetActive(false);
+        }
+
         SetEnableTarget(true);
         EnableAllShips(true);
-        _start.GetComponent<Button>().onClick.RemoveListener(OnTrigger);
 
         _onFinish.Invoke();
+    }
+
+    private void ReportPassed()
+    {
+        _passReported = true;
+        SettingsSystem.TutorialPased();
     }
 
     /// <summary>
@@ -311,8 +391,9 @@
     }
 
     /// <summary>
-    /// Shared listener for the rotate, auto and start buttons. Each button gets it added and
-    /// removed around its own wait.
+    /// Shared listener for the rotate, auto and start buttons. WaitForButton attaches it to one
+    /// button at a time and detaches it on the click; FinishTutorial detaches it from all three in
+    /// case the tutorial was skipped in the middle of a wait.
     /// </summary>
     private void OnTrigger()
     {
